Tests that check what the server stand-in printed have no way to wait for a line. Its output arrives on a background thread some time after the app sends a request, so a test must either poll the shared log with its own lock loop or risk reading it too early. Tests should be able to wait until a line containing given text appears, and fail with a clear message if it never does.

The fixture starts the stand-in with redirected output, and an `OutputDataReceived` handler appends each printed line to `Log` under a lock on the list. Nothing else in the fixture works with that list. A test that wants to see a request reflected there has to lock `Log` itself and spin until the count stops changing; one settle check already does exactly that. The stand-in writes asynchronously, so reading `Log` straight after a command can miss a line that is still on its way. That makes such checks racy or full of ad-hoc sleeps.

I want a single method on the fixture that blocks until a line containing some text appears and returns that line. It should also accept a starting index, so a test can ignore lines printed before the action it is checking, and a count property to supply that index safely. Polling with `Thread.Sleep`, as the startup loop does for the HTTP check, would work, but the handler already holds the lock on `Log` at the exact moment a line arrives. So the handler can call `Monitor.PulseAll(Log)`, and the waiter can `Monitor.Wait` on the same object with the remaining time. It then wakes as soon as the line exists and sleeps no longer than needed.

One detail matters for a text search. When the process's output stream closes, `OutputDataReceived` fires once more with `e.Data == null`, and today that null goes into `Log`. Calling `Contains` on it would throw. The handler will therefore skip null data. This only happens when the process ends at `Dispose`, so the lines tests see now stay the same. The waiter keeps its scan position across wake-ups, so it never rescans lines it has already rejected. It measures the remaining time with a `Stopwatch` because `Monitor.Wait` can return early on a pulse. When time runs out it throws a `TimeoutException` that names the text and the timeout. It does not return null, which a caller might forget to check.

For example, suppose `Log` holds one startup line and a test calls the method with "get_log", from index 0, and the default 5000 ms. Under the present code there is nothing to call. The test would have to read `Log` immediately and likely find no such line. With the new method, if the stand-in prints a line containing "get_log" 200 ms later, the pulse wakes the waiter and it returns that line. If nothing matching arrives, it throws after about 5000 ms with "the server stand-in printed no line containing "get_log" within 5000 ms". If a test passes `LogCount` taken before its action, earlier matching lines are ignored.

Existing uses of `Log`, including the lock-and-count settle loop, keep working unchanged, because the list, its lock object and its contents during a test do not change. A test of the new method should pin down three things. It returns a line printed after the call starts. It honours the starting index. It raises the timeout exception when no line matches.

@@ -32,7 +32,7 @@
         string dll = Directory.GetFiles(Path.Combine(Root(), "stubs", "Server", "bin"), "Server.dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
         server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--urls", Url }, RedirectStandardOutput = true, RedirectStandardError = true });
-        server.OutputDataReceived += (s, e) => { lock (Log) Log.Add(e.Data); };
+        server.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (Log) { Log.Add(e.Data); Monitor.PulseAll(Log); } };
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         using var http = new HttpClient();
@@ -49,6 +49,29 @@
         string dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "BackpainYoga.slnx"))) dir = Path.GetDirectoryName(dir);
         return dir;
+    }
+
+    /// <summary>How many lines the server stand-in has printed so far; pass it to WaitForLog to skip them.</summary>
+    public int LogCount { get { lock (Log) return Log.Count; } }
+
+    /// <summary>Waits until the server stand-in has printed a line, from index <paramref name="from"/> on,
+    /// that contains <paramref name="text"/>, and returns that line.</summary>
+    public string WaitForLog(string text, int from = 0, int timeoutMs = 5000)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (Log)
+        {
+            int i = from;
+            while (true)
+            {
+                for (; i < Log.Count; i++)
+                    if (Log[i].Contains(text)) return Log[i];
+                long left = timeoutMs - clock.ElapsedMilliseconds;
+                if (left <= 0) break;
+                Monitor.Wait(Log, (int)left);
+            }
+        }
+        throw new TimeoutException("the server stand-in printed no line containing \"" + text + "\" within " + timeoutMs + " ms");
     }
 
     public void Dispose() { server.Kill(true); server.Dispose(); }
